When a beat effect projection is capped and some time slices have no event, the spare room goes to the earliest leftover events, so effects bunch up at the start of the video. Spare room should go where effects are sparsest, keeping long stretches covered.

The selection fills its cap in three passes, and the last one hands out slots that empty slices could not use. Today that pass sorts the unchosen events by PeakTimeSeconds and adds them from the front until the cap is reached. Empty slices mean the events are unevenly spread, so filling from the earliest peak tends to thicken a crowded opening while a later stretch stays bare.

Suppose the slice pass has chosen peaks 0.1 and 4.5, two slots are free, and 0.2, 0.3, 0.4 and 5.5 remain. The present lines add 0.2 and 0.3, giving 0.1, 0.2, 0.3, 4.5. I want each free slot to go to the event whose nearest chosen peak is farthest away. Here 5.5 is 1.0 from its neighbour and wins, then 0.4 at 0.3 wins, giving 0.1, 0.4, 4.5, 5.5.

Distances have to be worked out again after every pick, because a chosen event makes its neighbours less useful. A single sort by distance would be shorter, but it could take two events sitting side by side in the same gap. Taking leftovers from the end would only move the bunching. The repeated comparison costs more, but it runs only for spare slots in a capped projection, so I accept that.

If nothing is chosen yet, every distance must count as equal so the earliest peak wins, as it does now; DefaultIfEmpty gives that. Equal distances also fall back to the earlier peak. If the pool runs dry the pick is null, and I rely on Add skipping it, as the slice pass probably does too. The caller passes the same three arguments, and the result is still ordered by time at the end. The summary's wording about the earliest leftovers has to change. A test should pin the example above, a tie, and the case with no prior choice.

@@ -23,8 +23,8 @@
     /// <summary>
     /// Returns the input unchanged when it already fits the cap; otherwise it fills up to cap
     /// events in three passes: manual overlays by peak time, one auto-pool event per equal time
-    /// slice, then the earliest leftovers. Example: cap 10 with 2 manual events and duration 16
-    /// leaves 8 slices of 2 s, so slice 3 covers [6, 8).
+    /// slice, then the leftovers that lie farthest from the peaks already chosen. Example: cap 10
+    /// with 2 manual events and duration 16 leaves 8 slices of 2 s, so slice 3 covers [6, 8).
     /// </summary>
     private static IReadOnlyList<BeatFxProEvent> SelectDistributedProjectionEvents(
         IReadOnlyList<BeatFxProEvent> input,
@@ -92,14 +92,19 @@
             Add(segmentPick);
         }
 
-        // Fills any slots left by empty slices with the earliest unchosen events, which favours
-        // the start of the timeline.
-        var late = autoPool
-            .Where(x => !selectedIds.Contains(x.EventId))
-            .OrderBy(x => x.PeakTimeSeconds);
-        foreach (var candidate in late)
-        {
-            Add(candidate);
+        // Gives each slot left by empty slices to the unchosen event farthest from its nearest
+        // chosen peak, measured anew after every pick. Ties, and the case where nothing is chosen
+        // yet, go to the earliest peak.
+        for (var spare = cap - selected.Count; spare > 0; spare--)
+        {
+            Add(autoPool
+                .Where(x => !selectedIds.Contains(x.EventId))
+                .OrderByDescending(x => selected
+                    .Select(chosen => Math.Abs(chosen.PeakTimeSeconds - x.PeakTimeSeconds))
+                    .DefaultIfEmpty()
+                    .Min())
+                .ThenBy(x => x.PeakTimeSeconds)
+                .FirstOrDefault());
         }
 
         // Keeps the first event for each id, then orders by peak time and effect id.
